While non-critical prompts are suppressed, the last notification is held back and shown once suppression lifts, even if it has stopped being true. Someone who checks in and out again during suppression is told about a check-out they never saw begin, and a "check-in timed out" notice still appears after the check-in succeeded or ended. A held notice should follow later check-in states: on lifting, show at most one notice, matching the latest settled state, and none if the user is back where they started. Notices outside suppression must stay as they are.

The service holds one pair of actions during suppression, and the newest call simply overwrites it. When suppression lifts, whichever half of the pair fits the foreground state runs, and both fields are cleared. Nothing between those two moments asks whether the stored notice is still true, so it can describe a situation that has since ended.

The cause sits in the state handler. Each branch except the unavailable one compares the new state against _wasCheckedIn, which is updated on every settled state, whether or not the user was told anything. During suppression that value is the wrong reference. What matters when the prompt finally appears is the difference between what held before the first notice was withheld and what holds now, not the difference between the last two states.

Take _wasCheckedIn false and suppression on, with the states CheckedIn and then Available. Today CheckedIn stores the checked-in pair and sets the flag to true; Available then finds the flag true and stores the checked-out pair. When suppression lifts, OnCheckedOutForeground or its background twin runs, announcing the end of something the user was never told about. With the new behaviour the first state stores the pair along with the old value false. The second is compared against that false, selects nothing, and empties the held pair. Lifting then shows nothing.

The second example is a timeout. CheckingIn starts the delay, CheckInTimeout passes during suppression, and the timed-out pair is stored. If Available arrives next with _wasCheckedIn false, the plain Available branch returns early and the stored pair survives, so the user is later told that a finished attempt has timed out. I want that notice withdrawn at the moment Available arrives.

Dropping a timed-out notice on Available could look like losing information, but the file already takes a position here. Available, CheckedIn and CheckingOut all cancel a running delay, and a cancelled delay produces no notice. Applying the same three states to a timeout that has fired but not been shown keeps one rule for both halves of the timeout's life, so I clear the held timeout right beside the existing Cancel call.

The timeout needs its own flag, _suppressedCheckInTimedOut, rather than a seat in the shared pair. It does not come from a state, so it cannot be worked out again from one. If it overwrote a held check-out and was then withdrawn, the check-out would be gone too. Held apart, it takes precedence on replay, which matches today's latest-wins result, and the pair underneath is still there if the timeout is withdrawn. Because every settled state clears the flag first, a set flag is always newer than the held pair.

For the pair I add _suppressedWasCheckedIn, captured when the first notice is held. While a pair is held, the branches compare against it instead of _wasCheckedIn. I considered capturing it in the handler for the suppression flag when that turns on, but the order in which the two bindings deliver their changes would then matter, and suppression might already be on at construction. Capturing it where the notice is stored avoids both questions, since _wasCheckedIn still carries the previous value at that point.

The early returns have to go. They leave the handler exactly when a state calls for no notice, and that is the case in which a held pair must be withdrawn. So the branches now only choose two local actions, and a single call to DoNotification afterwards receives them, null included. A null pair means nothing when nothing is held and withdraws whatever is. This also lets _wasCheckedIn be updated in one place; its result is the same as before, because the old returns only skipped the update when the flag already had the right value.

That call happens only for states carrying CheckedIn or Available. A state such as CheckingIn on its own settles nothing, so a held check-out must survive it. If suppression lifts in the middle of a new attempt, the user still hears about the check-out, as happens today. Every branch that selects a notice requires one of those two flags, so the condition cannot swallow one.

Once a pair has been withdrawn, the next held notice captures its reference afresh. That is safe: a withdrawal means the new state matches the stored reference, and _wasCheckedIn is set to that same value straight afterwards. A chain of in, out and in again therefore ends with a single checked-in notice when the user began checked out. The unavailable notice benefits too: if a checked-in user becomes unavailable and then plainly Available during suppression, the held notice turns into the check-out they still need to hear about.

One smaller difference deserves stating. With a held CheckedIn pair, a following CheckedIn with CheckInDisabled now switches it to the automatic variant, where previously the early return kept the plain one. That follows from tracking the latest settled state. On Android the plain handlers simply forward to the automatic ones for both check-in and check-out, so nothing changes there.

DoNotification also keeps updating a pair that is already held even if the suppression property has just turned false. Its change handler probably arrives a moment later, and running the new notice directly would leave the older one to be replayed after it. Updating the held pair yields one notice in that window. On replay I copy the actions and clear the fields before running anything, so a handler that brings on another state change cannot collide with the pair being shown.

Outside suppression the results hold. With no pair held, the reference is _wasCheckedIn, the branch conditions and their order are untouched, and a selected pair runs at once through RunNotification, which makes the same foreground check as before. The unavailable notice keeps its lack of a transition guard, so it still fires for each matching state. The abstract handlers keep their names and signatures, which matters because the Android subclass overrides all twelve.

Tests should use a fake suppression flag and count handler calls. Under suppression I would pin down CheckedIn then Available from a checked-out start giving no call, CheckedIn alone giving exactly one, and Available then CheckedIn from a checked-in start giving none. For the timeout, it should replay if the state is still CheckingIn, vanish after Available, CheckedIn or CheckingOut, and leave an earlier held check-out in place when withdrawn. One more case should change the foreground state between holding and lifting, to confirm the choice is still made at replay, and another should run the same sequences without suppression to confirm every notice appears immediately.

@@ -3,8 +3,9 @@
  * depending on whether the app is in the foreground at that moment. The constructor binds to the
  * check-in state and to the prompt-suppression flag. Each state change cancels or starts a
  * check-in timeout, picks at most one notification, then records whether the user is now checked
- * in. While non-critical prompts are suppressed, the most recent notification pair is held back
- * and runs once when suppression lifts. Subclasses supply the handlers.
+ * in. While non-critical prompts are suppressed, the notification is held back and kept in step
+ * with later state changes; when suppression lifts it runs once, or not at all if it no longer
+ * applies. Subclasses supply the handlers.
  */
 using System;
 using SolteLio.SafeZone.CheckIns.Application;
@@ -29,11 +30,21 @@
         /// </summary>
         private bool _checkInTimeoutStarted;
         /// <summary>
-        /// Only the latest suppressed pair is kept, so a second notification during suppression
-        /// overwrites the first.
+        /// The pair held back during suppression, chosen again on every settled state until it is
+        /// replayed. Both actions are null when nothing is held.
         /// </summary>
         private Action _suppressedBackgroundAction;
         private Action _suppressedForegroundAction;
+        /// <summary>
+        /// Set when the check-in timeout passes during suppression. Replayed in preference to the
+        /// held pair, and withdrawn by the same states that cancel a running timeout.
+        /// </summary>
+        private bool _suppressedCheckInTimedOut;
+        /// <summary>
+        /// The value of _wasCheckedIn before the first held notification. Stands in for
+        /// _wasCheckedIn while a pair is held, so that the pair describes the overall change.
+        /// </summary>
+        private bool _suppressedWasCheckedIn;
         /// <summary>
         /// Seeded from whether check-in is enabled in config; lets check-in notices fire only on a
         /// change from not checked in, and check-out notices only on a change from checked in.
@@ -65,17 +76,49 @@
         }
 
         /// <summary>
+        /// The timeout does not come from a state change, so it is held apart from the pair in
+        /// DoNotification and leaves that pair untouched.
+        /// </summary>
+        private void DoCheckInTimedOut()
+        {
+            if (_settings.UISuppressionService.NonCriticalPromptsSuppressed)
+            {
+                _suppressedCheckInTimedOut = true;
+            }
+            else
+            {
+                RunNotification(OnCheckInTimedOutForeground, OnCheckInTimedOutBackground);
+            }
+        }
+
+        /// <summary>
+        /// Called once for each settled state, with null actions if it calls for no notification.
         /// Suppression wins over foreground state: the pair is stored instead of run, and the
-        /// foreground choice is made later when it is replayed.
+        /// foreground choice is made later when it is replayed. A pair that is already held is
+        /// always replaced, so null actions withdraw it.
         /// </summary>
         private void DoNotification(Action foregroundAction, Action backgroundAction)
         {
-            if (_settings.UISuppressionService.NonCriticalPromptsSuppressed)
-            {
+            var isHeld = _suppressedForegroundAction != null;
+            if (isHeld || _settings.UISuppressionService.NonCriticalPromptsSuppressed)
+            {
+                if (!isHeld)
+                {
+                    _suppressedWasCheckedIn = _wasCheckedIn;
+                }
+
                 _suppressedForegroundAction = foregroundAction;
                 _suppressedBackgroundAction = backgroundAction;
             }
-            else if (_settings.ForegroundService.IsForeground)
+            else if (foregroundAction != null)
+            {
+                RunNotification(foregroundAction, backgroundAction);
+            }
+        }
+
+        private void RunNotification(Action foregroundAction, Action backgroundAction)
+        {
+            if (_settings.ForegroundService.IsForeground)
             {
                 foregroundAction();
             }
@@ -94,6 +137,8 @@
                     value.HasFlag(SafeZoneCheckInState.CheckingOut))
                 {
                     _checkInTimeoutCts.Cancel();
+                    // A timeout that has passed but was not shown yet is outdated as well.
+                    _suppressedCheckInTimedOut = false;
                 }
 
                 // Example: a CheckingIn state starts a delay of CheckInTimeout; if CheckedIn
@@ -108,7 +153,7 @@
                             await TaskEx.Delay(_settings.CheckInTimeout, _checkInTimeoutCts.Token);
                             // Reached only if no cancelling state arrived during the whole
                             // timeout.
-                            DoNotification(OnCheckInTimedOutForeground, OnCheckInTimedOutBackground);
+                            DoCheckInTimedOut();
                         }
                         catch (OperationCanceledException)
                         {
@@ -121,65 +166,66 @@
                     }).IgnoreFaulted();
                 }
 
+                // While a pair is held, compare with the time before it was held. Example: CheckedIn
+                // and then Available during suppression leaves nothing to show.
+                var wasCheckedIn = _suppressedForegroundAction != null ? _suppressedWasCheckedIn : _wasCheckedIn;
+                Action foregroundAction = null;
+                Action backgroundAction = null;
+
                 // Branches are tested in order and only the first match runs, so CheckedIn with
                 // CheckInDisabled gives the automatic check-in notice, not the plain one.
                 if (value.HasFlag(SafeZoneCheckInState.Available) &&
                     value.HasFlag(SafeZoneCheckInState.ClientSafetyZoneNotConfigured) &&
                     !value.HasFlag(SafeZoneCheckInState.CheckInDisabled))
                 {
-                    DoNotification(OnCheckInUnavailableForeground, OnCheckInUnavailableBackground);
+                    foregroundAction = OnCheckInUnavailableForeground;
+                    backgroundAction = OnCheckInUnavailableBackground;
                 }
                 else if (value.HasFlag(SafeZoneCheckInState.CheckedIn) &&
                          value.HasFlag(SafeZoneCheckInState.CheckInDisabled))
                 {
-                    // Example: two consecutive CheckedIn|CheckInDisabled states notify only for
-                    // the first, since the first sets _wasCheckedIn to true.
-                    if (_wasCheckedIn)
-                    {
-                        return;
-                    }
-
-                    DoNotification(OnAutomaticallyCheckedInForeground, OnAutomaticallyCheckedInBackground);
+                    // Example: two consecutive CheckedIn|CheckInDisabled states notify only once,
+                    // since the first sets _wasCheckedIn to true or, if held, is replaced.
+                    if (!wasCheckedIn)
+                    {
+                        foregroundAction = OnAutomaticallyCheckedInForeground;
+                        backgroundAction = OnAutomaticallyCheckedInBackground;
+                    }
                 }
                 else if (value.HasFlag(SafeZoneCheckInState.CheckedIn))
                 {
-                    if (_wasCheckedIn)
-                    {
-                        return;
-                    }
-
-                    DoNotification(OnCheckedInForeground, OnCheckedInBackground);
+                    if (!wasCheckedIn)
+                    {
+                        foregroundAction = OnCheckedInForeground;
+                        backgroundAction = OnCheckedInBackground;
+                    }
                 }
                 else if (value.HasFlag(SafeZoneCheckInState.Available) &&
                          value.HasFlag(SafeZoneCheckInState.CheckInDisabled))
                 {
-                    if (!_wasCheckedIn)
-                    {
-                        return;
-                    }
-
-                    DoNotification(OnAutomaticallyCheckedOutForeground, OnAutomaticallyCheckedOutBackground);
+                    if (wasCheckedIn)
+                    {
+                        foregroundAction = OnAutomaticallyCheckedOutForeground;
+                        backgroundAction = OnAutomaticallyCheckedOutBackground;
+                    }
                 }
                 else if (value.HasFlag(SafeZoneCheckInState.Available))
                 {
-                    if (!_wasCheckedIn)
-                    {
-                        return;
-                    }
-
-                    DoNotification(OnCheckedOutForeground, OnCheckedOutBackground);
-                }
-
-                // Updated after the notification so the branches above compare against the
-                // previous state; the early returns skip this but only when the flag already holds
-                // the value it would get.
-                if (value.HasFlag(SafeZoneCheckInState.CheckedIn))
-                {
-                    _wasCheckedIn = true;
-                }
-                else if (value.HasFlag(SafeZoneCheckInState.Available))
-                {
-                    _wasCheckedIn = false;
+                    if (wasCheckedIn)
+                    {
+                        foregroundAction = OnCheckedOutForeground;
+                        backgroundAction = OnCheckedOutBackground;
+                    }
+                }
+
+                // Other states, such as CheckingIn alone, settle nothing and leave a held pair as
+                // it is. _wasCheckedIn is updated last because DoNotification still needs the
+                // previous value.
+                if (value.HasFlag(SafeZoneCheckInState.CheckedIn) ||
+                    value.HasFlag(SafeZoneCheckInState.Available))
+                {
+                    DoNotification(foregroundAction, backgroundAction);
+                    _wasCheckedIn = value.HasFlag(SafeZoneCheckInState.CheckedIn);
                 }
             });
         }
@@ -192,17 +238,32 @@
                 // on the foreground state now, not when it was stored.
                 if (!value)
                 {
-                    (_settings.ForegroundService.IsForeground ? _suppressedForegroundAction : _suppressedBackgroundAction)?.Invoke();
-                    // Clearing ensures a stored notification runs at most once.
+                    var foregroundAction = _suppressedForegroundAction;
+                    var backgroundAction = _suppressedBackgroundAction;
+                    // Every settled state withdraws a held timeout, so one that is still set is
+                    // newer than the held pair.
+                    if (_suppressedCheckInTimedOut)
+                    {
+                        foregroundAction = OnCheckInTimedOutForeground;
+                        backgroundAction = OnCheckInTimedOutBackground;
+                    }
+
+                    // Clearing first ensures a stored notification runs at most once, even if its
+                    // handler causes another state change.
+                    _suppressedCheckInTimedOut = false;
                     _suppressedForegroundAction = null;
                     _suppressedBackgroundAction = null;
+                    if (foregroundAction != null)
+                    {
+                        RunNotification(foregroundAction, backgroundAction);
+                    }
                 }
             });
         }
 
         /// <summary>
-        /// Each notice has a foreground and background variant, chosen by DoNotification or the
-        /// suppression replay.
+        /// Each notice has a foreground and background variant, chosen by RunNotification at the
+        /// moment the notice is shown.
         /// </summary>
         protected abstract void OnAutomaticallyCheckedInBackground();
 
